The upload tab's buttons do not follow the busy state. The upload, remove, clear-answers and reload commands all check `IsBusy`, but nothing tells the view when that flag changes. A control that first checks its command during a template load or an upload batch can stay disabled after the work ends. Controls that checked before a batch keep looking clickable while it runs. The command state should update whenever the busy flag flips.

All four commands are built with the nested `RelayCommand<T>`, and each passes a predicate that reads `IsBusy`. That command raises `CanExecuteChanged` only when `RaiseCanExecuteChanged` is called. Nothing in the view model ever calls it. The `IsBusy` setter just calls `SetProperty`, so a bound button asks `CanExecute` when it is first hooked up and then never again.

This breaks in two directions. First, when a batch starts, `UploadAllAsync` sets `IsBusy = true`. The per-file Upload and Remove buttons that already asked keep their enabled look for the whole batch. Second, a control that first asks while the flag is true caches `false` and keeps it. Examples are a file row added while the batch runs, or a reload button hooked up during `InitializeAsync`. When the flag returns to false, nothing makes it ask again.

For example, take a file added while a two-file batch is running. Today its Upload button is evaluated with `IsBusy == true`, so it shows disabled, and it stays disabled after `UploadAllAsync` sets `IsBusy = false`. With the fix, setting the flag back to false fires `CanExecuteChanged` on every command. The button asks again, gets `f != null && !IsBusy == true`, and becomes enabled.

There are two ways to fix this. One is to hook the command's event to `CommandManager.RequerySuggested`. That changes the nested command for every use and depends on WPF's own guesses about when to re-query, and a flag changed from code after an await does not reliably trigger one. The other is to raise the event exactly when `IsBusy` changes, and I prefer it. The nested command already offers `RaiseCanExecuteChanged` for this purpose, and its doc comment says the event fires only through that call. The setter will raise only when `SetProperty` reports a real change, so setting the same value twice does not spam the view.

The commands are exposed as `ICommand`, so a helper pattern-matches each one to `RelayCommand<UploadFileModel>` before raising. That match also protects against the commands still being null if the flag were ever set before the constructor assigns them. `IsBusy` is normally set on the UI thread after awaits that resume on the dispatcher. To be safe, the helper checks `Application.Current?.Dispatcher` and re-invokes itself through `Dispatcher.Invoke` when called from another thread, in the same style `AddFiles` and `RemoveFile` already use. It does nothing special when there is no application, which keeps the view model usable in tests.

The constructor comment says the command "raises no change on its own". That is still true of the command, but it should now say where the notifications come from. A test should toggle `IsBusy` and assert that `CanExecuteChanged` fires once per real change on each of the four commands and not at all when the value is unchanged.

@@ -74,7 +74,31 @@
     public bool IsBusy
     {
         get => _isBusy;
-        set => SetProperty(ref _isBusy, value);
+        set
+        {
+            // The command predicates read IsBusy, so bound controls must re-query them whenever
+            // it changes, or they keep whatever answer they got first.
+            if (SetProperty(ref _isBusy, value))
+            {
+                RaiseCommandStates();
+            }
+        }
+    }
+
+    private void RaiseCommandStates()
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher != null && !dispatcher.CheckAccess())
+        {
+            dispatcher.Invoke(RaiseCommandStates);
+            return;
+        }
+
+        foreach (var command in new[] { UploadSingleCommand, RemoveSingleCommand, ClearAnswersCommand, ReloadTemplate })
+        {
+            if (command is RelayCommand<UploadFileModel> relay)
+                relay.RaiseCanExecuteChanged();
+        }
     }
 
     private string _statusMessage = "";
@@ -114,8 +138,8 @@
         _authService = authService;
 
         // Upload and remove need a file argument and are disabled while busy; clearing answers and
-        // reloading templates check only the busy flag. WPF evaluates these predicates when it
-        // queries, and the RelayCommand below raises no change on its own.
+        // reloading templates check only the busy flag. The RelayCommand below raises no change
+        // on its own; the IsBusy setter raises CanExecuteChanged on all four so WPF re-queries.
         UploadSingleCommand = new RelayCommand<UploadFileModel>(async f => await UploadFileAsync(f), f => f != null && !IsBusy);
         RemoveSingleCommand = new RelayCommand<UploadFileModel>(async f => await RemoveFile(f), f => f != null && !IsBusy);
         ClearAnswersCommand = new RelayCommand<UploadFileModel>(async _ => await ClearAnswers(), f => !IsBusy);
